When the battle log switches a window to its dice view position, the window jumps 72 units in a single frame, and it jumps back just as abruptly when the next message is printed or the default mode is restored. On a window the player is reading, the text seems to vanish and reappear elsewhere. Visible windows should travel smoothly and briefly between the two positions, even if the direction changes midway or the same request is repeated. Hidden windows should still be placed immediately, and the movement must not count as the log playing.

Every position change in this class is a direct assignment to anchoredPosition. SetDiceViewMode writes DiceViewModeOffsetPos, which is (0, 72), and both Print and SetDefaultMode write Vector2.zero. Nothing lies between those two values, so a window is either fully down or fully raised, and the switch takes a single frame.

That is fine for a window nobody is looking at, but it is poor for one that holds text. SetDiceViewMode exists to make room for the dice, so it probably runs while the operating player's last message is still up. The eye is on that text when it leaps by 72 units, and the next Print drops it again while also replacing the words. The player has to find the window twice.

The cause is that the class has no notion of a window being on its way somewhere. It needs to remember, per window, where the movement began, where it ends and how much time has gone by, and something has to advance that every frame. Update already runs here each frame, so it is the natural driver. I prefer that to a coroutine per window, because a second request in mid-movement would mean tracking and stopping the earlier coroutine, and deactivating the object would kill it halfway and leave the window stranded between positions.

I keep the state in a small private class, WindowSlide, held in a list that contains only the windows currently moving. An array parallel to BattlePlayerLogs would also work, but it would have to be sized somewhere, and Setup would be the obvious place. That would make every later move depend on Setup having run first, which the plain assignments do not require today. A list that starts empty adds no such ordering rule, and it costs almost nothing while all windows are at rest.

All three callers then go through one method, MoveWindow, which takes the window, the destination and whether it may slide. Starting from the window's current anchoredPosition, rather than from an assumed rest or raised value, is what makes a reversal work. If a message arrives while the window is half raised, the way down begins exactly where the window is, with no jump to either end first.

With numbers: take a visible window at position 2, resting at zero, and frames of 0.05 seconds. Under the present code SetDiceViewMode puts it at y = 72 immediately. With a slide time of 0.2 seconds and Mathf.SmoothStep for the easing, the four updates that follow give 11.25, 36, 60.75 and 72. If Print arrives when the window stands at 36, today it goes straight to 0. With the slide it starts from 36, is at 18 after 0.1 seconds and reaches 0 after 0.2 seconds.

Repeated requests are the trap. BattleScene calls SetDiceViewMode with the operating player's index, and it may well do so on every frame of the dice phase; that still has to be checked. If each call began a fresh slide, the elapsed time would return to zero every frame and the window would creep upwards without ever following the intended curve. So when a window is already sliding to the requested position, MoveWindow leaves that slide alone. When the window already stands there, no slide is created and the position is simply assigned, which is what happens today.

Hidden windows need the opposite treatment. A window that was raised, then closed, and is now opened by a new message should appear at its resting place, not drift down while it opens. For that reason Print has to ask whether the window can slide before it calls log.Print, since that call probably activates the window and the answer afterwards would always be yes. The position itself is still set after log.Print, in the order the present code uses, so anything that call does to the window happens before the move, as now.

CanSlide answers with two conditions. The window's game object must be active in the hierarchy, and this component must be active and enabled, because otherwise no Update would come along to finish the movement. If either fails, the window is placed immediately, exactly as at present. This treats inactive as hidden. Should the windows turn out to hide by scale or transparency while staying active, they would count as visible and glide when next printed; that is worth confirming against the window class, though the final position would be right either way.

A window can also vanish in the middle of a slide, for instance because it closes. UpdateSlides therefore tests CanSlide on every step and, if the window has gone, puts it at its destination and forgets the slide. A stale entry cannot then pull the window about when it reappears. The loop runs backwards through the list so that finished entries can be dropped safely while iterating, and the last step assigns the destination itself rather than an interpolated value, so no rounding remains in the resting position.

I deliberately leave IsPlaying out of this. BattleScene combines it with a null check and probably waits on it before carrying on, so counting the slide would stretch battle pacing by up to 0.2 seconds per move. Update still begins by clearing isPlaying before it looks at the windows, and the slide step runs ahead of that without touching the flag. The movement is decoration, and the battle should not wait for it.

One difference is visible to callers: after SetDiceViewMode, anchoredPosition on a visible window no longer reads 72 at once. The example battle content walks BattlePlayerLogs directly, so it is worth checking that it does not depend on an immediate position. The dice may also share some space with the window for a fraction of a second, which is why I keep the time as short as 0.2 seconds. The header comment and the summary on SetDiceViewMode both describe positions being set outright, so they have to speak of the slide as well.

A test should pin down the end states and the interruptions. A visible window at position 2 must stand strictly between 0 and 72 partway through and at exactly 72 once the slide time has passed. Calling SetDiceViewMode on every frame must take no longer than calling it once. A Print halfway up must continue from the current height and end at zero. An inactive window must be at its destination as soon as the call returns, and one deactivated in mid-slide must be there after the next update. Finally, a slide on its own must leave IsPlaying false.

@@ -2,8 +2,11 @@
  * Routes battle log messages to one window per seat position, turning player indices into position
  * indices through the battle scene. Setup records each window's player index. Print and
  * SetDefaultMode reset a window's position, while SetDiceViewMode lifts the windows at positions 2
- * and 3. Update recomputes IsPlaying each frame as whether any window is still animating.
+ * and 3. A visible window slides to its new position, a hidden one is placed there at once. Update
+ * advances the slides and recomputes IsPlaying each frame as whether any window is still animating;
+ * a slide alone does not count as playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,22 @@
 		get { return isPlaying; }
 	}
 
+	/// <summary>
+	/// One window on its way to a new position.
+	/// </summary>
+	class WindowSlide
+	{
+		public KludgyBattlePlayerLog Log;
+		public Vector2 From;
+		public Vector2 To;
+		public float Elapsed;
+	}
+
+	// Seconds a visible window takes to reach its new position
+	const float SlideTime = 0.2f;
+
+	readonly List<WindowSlide> slides = new List<WindowSlide>();
+
 	public void Setup(BattleScene scene)
 	{
 		for (int i = 0; i < BattlePlayerLogs.Length; i++)
@@ -45,6 +64,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// False when the window is hidden, or when Update is not running here to carry the slide.
+	/// </summary>
+	bool CanSlide(KludgyBattlePlayerLog log)
+	{
+		return isActiveAndEnabled && log.RectTransform.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Without slide the window is placed at once. A slide already heading for the same position
+	/// runs on undisturbed, so this may be called every frame.
+	/// </summary>
+	void MoveWindow(KludgyBattlePlayerLog log, Vector2 position, bool slide)
+	{
+		WindowSlide current = slides.Find(s => s.Log == log);
+		if (slide && (current != null) && (current.To == position))
+		{
+			return;
+		}
+		slides.Remove(current);
+
+		if (slide && (log.RectTransform.anchoredPosition != position))
+		{
+			WindowSlide next = new WindowSlide();
+			next.Log = log;
+			next.From = log.RectTransform.anchoredPosition;
+			next.To = position;
+			slides.Add(next);
+		}
+		else
+		{
+			log.RectTransform.anchoredPosition = position;
+		}
+	}
+
 	public void Print(BattleScene scene, float unskippableTime, float closeTime, int playerIndex, string text)
 	{
 		LogRoot.SetActive(true);
@@ -52,12 +106,14 @@
 		KludgyBattlePlayerLog log = GetPlayerLog(scene, playerIndex);
 		if (log != null)
 		{
+			// Checked before printing, so that a window opened by this message starts in place
+			bool slide = CanSlide(log);
 			log.Print(
 				unskippableTime,
 				closeTime,
 				text
 			);
-			log.RectTransform.anchoredPosition = Vector2.zero;
+			MoveWindow(log, Vector2.zero, slide);
 		}
 	}
 
@@ -66,7 +122,7 @@
 		KludgyBattlePlayerLog log = GetPlayerLog(scene, playerIndex);
 		if (log != null)
 		{
-			log.RectTransform.anchoredPosition = Vector2.zero;
+			MoveWindow(log, Vector2.zero, CanSlide(log));
 		}
 	}
 
@@ -74,8 +130,8 @@
 	static readonly Vector2 DiceViewModeOffsetPos = new Vector2(0.0f, 72.0f);
 
 	/// <summary>
-	/// Only positions 2 and 3 are raised by 72 units; Print or SetDefaultMode puts them back at
-	/// zero.
+	/// Only positions 2 and 3 are raised by 72 units; Print or SetDefaultMode brings them back to
+	/// zero. Visible windows slide both ways.
 	/// </summary>
 	public void SetDiceViewMode(BattleScene scene, int playerIndex)
 	{
@@ -85,7 +141,7 @@
 			if ((posIndex == 2) || (posIndex == 3)) {
 				KludgyBattlePlayerLog log = GetPlayerLog (scene, playerIndex);
 				if (log != null) {
-					log.RectTransform.anchoredPosition = DiceViewModeOffsetPos;
+					MoveWindow(log, DiceViewModeOffsetPos, CanSlide(log));
 				}
 			}
 		}
@@ -110,8 +166,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A window that gets hidden on the way is put at its destination right away.
+	/// </summary>
+	void UpdateSlides()
+	{
+		for (int i = slides.Count - 1; i >= 0; i--)
+		{
+			WindowSlide slide = slides[i];
+			slide.Elapsed += Time.deltaTime;
+			if ((slide.Elapsed >= SlideTime) || !CanSlide(slide.Log))
+			{
+				slide.Log.RectTransform.anchoredPosition = slide.To;
+				slides.RemoveAt(i);
+				continue;
+			}
+
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, slide.Elapsed / SlideTime);
+			slide.Log.RectTransform.anchoredPosition = Vector2.Lerp(slide.From, slide.To, rate);
+		}
+	}
+
 	void Update()
 	{
+		UpdateSlides();
+
 		isPlaying = false;
 
 		foreach (KludgyBattlePlayerLog log in BattlePlayerLogs)
